Application rules can be removed, enabled, pinned to a home or given an icon only by their id or display name. Scripts and the command line usually know the executable path instead, and display names are free text, so the rule has to be looked up first. Any command that takes an application should also accept the rule's executable path, written the same way as when the rule was added.

Every per-rule operation (`Remove`, `SetEnabled`, `SetConnection`, `SetIcon`) goes through `Find`. `Find` tries an exact id match, then a case-insensitive display-name match, and otherwise throws "No application called '…'". The path is the one thing that identifies a rule uniquely: `Add` refuses a second rule for the same executable via `AppPaths.SamePath`. Yet `Find` never uses the path. Display names are not checked for uniqueness, and the id is a random hex string. A caller who only knows the `.exe` therefore cannot address the rule directly.

Example: a rule added with path `C:\Games\Game.exe` and no display name is named `Game`. Today `SetEnabled("C:\Games\Game.exe", false)` finds no id and no name and throws "No application called 'C:\Games\Game.exe'.". With the change it matches the rule by path and disables it. The same holds when the path arrives wrapped in quotes, as pasted from Explorer, because `Add` already strips surrounding whitespace and double quotes and the lookup uses the same cleanup. Whether `C:/games/game.EXE` also matches depends on how `AppPaths.SamePath` compares paths. It probably ignores case, since `Add` uses it as its duplicate check.

I put the path lookup last in `Find`, after id and display name, so every string that resolves today still resolves to the same rule. A rule whose display name happens to look like another rule's path keeps the name-based meaning. I also take the path branch only when the cleaned string ends in `.exe`, the same shape `Add` demands. Plain names like `Game` then never reach `AppPaths.SamePath`. That helper probably normalizes its input, and a display name with characters that are illegal in paths should not risk an exception there. A non-matching path still falls through to the existing `ArgumentException` with unchanged text, so IPC error responses look the same.

The quote-and-whitespace cleanup now happens in two places, so I move it into one small private helper that both `Add` and the path lookup use. `Add` behaves exactly as before: same trimming, same `.exe` check, same messages. The class summary says rules are found by id or by display name. It has to mention the path as well, or it becomes false. The parameter name `idOrName` stays, because public signatures that the service's IPC handler calls should not change.

A test should add a rule, then call `SetEnabled` and `Remove` with its executable path, both bare and in quotes, and check that the rule is affected. Another case should show that a display name still wins over a path match. A non-`.exe` unknown string should still throw the same "No application called" error.

@@ -4,14 +4,14 @@
 
 /// <summary>
 /// Edits the application rules and the routing settings in the client state. Rules are found by
-/// id or by display name (any case).
+/// id, by display name (any case) or by the path of their executable.
 /// </summary>
 public sealed class AppRuleService(ClientStateStore store, TimeProvider time)
 {
     /// <summary>Adds a rule for an executable; the name defaults to the file name.</summary>
     public AppRule Add(string executablePath, string? displayName, bool includeChildProcesses)
     {
-        var path = executablePath?.Trim().Trim('"') ?? string.Empty;
+        var path = CleanPath(executablePath);
         if (path.Length == 0 || !path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
         {
             throw new ArgumentException("Give the full path of the application's .exe file.");
@@ -58,5 +58,19 @@
     private static AppRule Find(ClientState state, string idOrName) =>
         state.AppRules.FirstOrDefault(r => r.Id == idOrName)
         ?? state.AppRules.FirstOrDefault(r => string.Equals(r.DisplayName, idOrName, StringComparison.OrdinalIgnoreCase))
+        ?? FindByPath(state, idOrName)
         ?? throw new ArgumentException($"No application called '{idOrName}'.");
+
+    /// <summary>Matches an executable path written as <see cref="Add"/> accepts it; anything else finds nothing.</summary>
+    private static AppRule? FindByPath(ClientState state, string idOrName)
+    {
+        var path = CleanPath(idOrName);
+        if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return state.AppRules.FirstOrDefault(r => AppPaths.SamePath(r.ExecutablePath, path));
+    }
+
+    private static string CleanPath(string? executablePath) => executablePath?.Trim().Trim('"') ?? string.Empty;
 }
